Every symbol on the shapes page is spelled out in full twice: once as a long markup string that repeats the same namespace, outline colour and fill colour, and again far below, where its caption and hand-computed position are given. Changing the gallery's colours or spacing means touching 31 lines, and checking one symbol means matching two distant lines by variable name. Each symbol's caption, outline and place in the grid should be stated together, once, with the shared look and spacing each set in a single spot. The gallery must look exactly as it does today.

CreateDiagram works in two passes. The first declares 31 local strings, each a complete element with its own namespace declaration, Stroke='Orange' and Fill='LightYellow'. The second makes 31 AddNode calls, each with a left, a top, a size of 80 by 80, a caption and a call to XamlReader.Load on one of those strings. The only thing tying a caption to its outline is the local variable name.

The cause of the awkwardness is that the facts which vary are buried among facts which never do. For a polygon, only the points, the caption and the position differ from one symbol to the next. The namespace, both colours, the Stretch attribute, the box size and the 100-unit pitch are all constant, yet each is written out in full every time it is needed. A different fill means 31 replacements, and a single miss leaves one symbol that no longer matches the rest.

The position arithmetic has the same weakness. The existing comment explains that column i starts at 20 + 100·i and that the rows start at 20, 120 and 220, but the code does not express the rule; it only contains its results. Widening the gaps means recomputing a left and a top for nearly every call and then correcting the comment by hand.

I want one call per symbol that carries its cell, caption and outline, with a helper supplying everything common. The explanatory comments already sitting above some strings, such as the one about the inner edges of the stacked sheets or the one about the missing Z, then stay directly above the symbol they describe, which is now also where that symbol is placed.

Two kinds of outline cover 29 of the 31 symbols: a Polygon with Points and a Path with Data, both with Stretch='Fill'. So I give each its own small method, AddPolygon and AddPath, which differ only in the element name and the geometry attribute. Rectangle and Start are a plain Rectangle and Ellipse with no geometry and no Stretch, so they call the underlying AddSymbol directly with an empty attribute string. That keeps the reason for the missing Stretch, already recorded in the method summary, true as it stands.

Another route would be to construct Polygon and Path objects in code and drop the markup. I decide against it. The Data strings use the path mini-language, with arcs, curves and the F 1 fill rule, and the XAML parser already understands them. Turning them into geometry objects by hand would be a far riskier rewrite, and it could change what is drawn. Keeping XamlReader.Load means the parser goes on receiving the input it receives now.

I also consider deriving the cell from a running counter. It looks tidy until the last row: the first two rows hold ten symbols and the third holds eleven, with Collate at left 1020. A plain division by ten would push Collate to a fourth row, so the counter would need a special case. Passing column and row explicitly needs no state and no exception, and it makes it obvious where a symbol sits.

Take Decision as an example. Today its string is a Polygon with the namespace, the two colours, Stretch='Fill' and Points='4,0 8,4 4,8 0,4', and the node goes to left 120, top 20. With the new code the call names column 1, row 0 and those same points. AddSymbol builds the element from the constants and the attribute text, and the text comes out character for character the same. The position is 20 + 1·100 = 120 and 20 + 0·100 = 20.

Collate is the other case worth tracing, since it is the one past the tenth column. It is given column 10, row 2, so its left is 20 + 10·100 = 1020 and its top is 20 + 2·100 = 220, the same values as the present call. Its points, 0,0 100,0 0,100 100,100 0,0, are carried over untouched, so it still crosses at the centre.

To keep the generated text identical for the two plain shapes as well, the extra attributes begin with their own space instead of AddSymbol always inserting one. With an empty string, Rectangle's element ends in Fill='LightYellow' />, as it does now. A stray space would be harmless to the parser, but exact equality makes the equivalence easy to check, so I state the rule in the helper's comment.

The geometry text itself must not be tidied in passing. Display has a stray comma after the radii of its last arc, and SummingJunction mixes 9.366 with 9.636 in the ends of its diagonals. These may be slips, but correcting them could alter the picture, and the aim here is an unchanged gallery. I copy every outline as it stands.

Order matters too. The present calls parse a shape and add its node one after another, starting with Rectangle and ending with Collate. The string declarations happen to follow that same sequence, so turning each one into a call in its current place preserves the order in which nodes reach addflow. That probably also governs drawing order and what the control records for undo, so I would not want it to shift. Each call still parses its own element, so no two nodes share a shape instance.

The grid values stay int, so AddNode is still handed four integers, a string and the result of XamlReader.Load, and the call resolves as it does today. The helpers and constants are private, and the class keeps its public face: the program creates the page with no arguments and registers it under Shapes, and that needs no change. Two comments do have to move with the code. The summary of CreateDiagram can no longer say that each string is a complete element, and the layout comment belongs beside the constants that now define the layout.

A useful check would collect the nodes after construction and compare caption, left, top and size with the present 31 calls, paying particular attention to the ends of each row: InternalStorage at 920, 20, ManualOperation at 920, 120 and Collate at 1020, 220. It should also confirm that Rectangle and Start still fill their boxes without a Stretch attribute. Beyond that, setting the fill constant to another colour and seeing all 31 symbols follow would show that the shared look really lives in one spot.

@@ -21,6 +21,17 @@
 {
     public partial class PageShapes : UserControl
     {
+        // Each element is parsed on its own, so it has to declare this namespace itself.
+        private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+        private const string SymbolStroke = "Orange";
+        private const string SymbolFill = "LightYellow";
+
+        // Nodes sit on a 100-unit pitch with 80-unit boxes, which leaves 20-unit gaps. The first
+        // two rows hold ten symbols each, and the third holds eleven.
+        private const int GridOrigin = 20;
+        private const int GridPitch = 100;
+        private const int SymbolSize = 80;
+
         /// <summary>
         /// Order matters: addflow is a field assigned inside InitializeComponent, so CreateDiagram
         /// has to run after it. The key handler only receives keys while this control or one of its
@@ -107,99 +118,91 @@
         }
 
         /// <summary>
-        /// Each string is a complete XAML element that declares the presentation namespace, which
-        /// XamlReader.Load needs to resolve the element on its own. Shapes that set Stretch='Fill'
+        /// Each call gives a symbol's column and row in the grid, its name and its outline, and
+        /// AddSymbol supplies what all symbols share. Polygons and paths set Stretch='Fill' to
         /// scale their Points or Data to the node's box, so the coordinates only fix proportions:
         /// the 8-unit diamond 4,0 8,4 4,8 0,4 and a 100-unit polygon both end up 80 by 80.
         /// Rectangle and Ellipse already stretch to fill, so they need no Stretch attribute.
         /// </summary>
         private void CreateDiagram()
         {
-            string rectangleXaml = "<Rectangle xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' />";
-            string decisionXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='4,0 8,4 4,8 0,4' />";
-            string documentXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,0 H 60 V 40 C 30,30 30,50 0,40 Z' />";
+            AddSymbol(0, 0, "Rectangle", "Rectangle", "");
+            AddPolygon(1, 0, "Decision", "4,0 8,4 4,8 0,4");
+            AddPath(2, 0, "Document", "M 0,0 H 60 V 40 C 30,30 30,50 0,40 Z");
             // After the outline's Z, the extra M/L pairs are open sub-paths that draw the inner
             // edges of the stacked sheets on top of the fill.
-            string multiDocumentXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,60 L 0,16 L 8,16 L 8,8 L 16,8 L 16,0 L 64,0 L 64,48 L 56,48 L 56,56 L 48,56 L 48,61 C 36,52 12,70 0,61 Z M 8,16 L 48,16 M 48,16 L 48,56 M 16,8 L 56,8 M 56,8 L 56,48' />";
-            string dataXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='10,0 60,0 50,40 0,40' />";
-            string startXaml = "<Ellipse xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' />";
-            string paperTapeXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,3 C 30,-7 30,13 60,3 V 37 C 30,47 30,27 0,37 Z' />";
+            AddPath(3, 0, "MultiDocument", "M 0,60 L 0,16 L 8,16 L 8,8 L 16,8 L 16,0 L 64,0 L 64,48 L 56,48 L 56,56 L 48,56 L 48,61 C 36,52 12,70 0,61 Z M 8,16 L 48,16 M 48,16 L 48,56 M 16,8 L 56,8 M 56,8 L 56,48");
+            AddPolygon(4, 0, "Data", "10,0 60,0 50,40 0,40");
+            AddSymbol(5, 0, "Start", "Ellipse", "");
+            AddPath(6, 0, "PaperTape", "M 0,3 C 30,-7 30,13 60,3 V 37 C 30,47 30,27 0,37 Z");
             // The two vertical bars are drawn first as open figures, and then the outer rectangle
             // is closed with Z.
-            string predefinedXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 50,0 V 40 M 10,0 V 40 M 0 0 H 60 V 40 H 0 Z' />";
-            string storedDataXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 5,0 H 60 A 40,40 0 0 0 60,40 H 5 A 40,40 0 0 1 5,0 Z' />";
-            string internalStorageXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,10 H 60 M 10,0 V 40 M 0,0 H 60 V 40 H 0 Z' />";
+            AddPath(7, 0, "Predefined", "M 50,0 V 40 M 10,0 V 40 M 0 0 H 60 V 40 H 0 Z");
+            AddPath(8, 0, "StoredData", "M 5,0 H 60 A 40,40 0 0 0 60,40 H 5 A 40,40 0 0 1 5,0 Z");
+            AddPath(9, 0, "InternalStorage", "M 0,10 H 60 M 10,0 V 40 M 0,0 H 60 V 40 H 0 Z");
             // Four arcs trace most of a circle, then straight lines square off the lower-right
             // corner.
-            string sequentialDataXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 50,100 A 50,50 0 0 1 0,50 A 50,50 0 0 1 50,0 A 50,50 0 0 1 100,50 A 50,50 0 0 1 85.36,85.36 L 100,85.36 L 100,100 L 50,100 Z' />";
+            AddPath(0, 1, "SequentialData", "M 50,100 A 50,50 0 0 1 0,50 A 50,50 0 0 1 50,0 A 50,50 0 0 1 100,50 A 50,50 0 0 1 85.36,85.36 L 100,85.36 L 100,100 L 50,100 Z");
             // F 1 selects the nonzero fill rule. The figure has no Z, so the last arc is stroked
             // without a closing line.
-            string directDataXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='F 1 M 57,40 H 3 A 4,20 0 1 1 3,0 H 57 A 4,20.1 0 1 1 56,0' />";
-            string manualInputXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,10 60,0 60,40 0,40' />";
-            string cardXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,10 10,0 60,0 60,40 0,40' />";
+            AddPath(1, 1, "DirectData", "F 1 M 57,40 H 3 A 4,20 0 1 1 3,0 H 57 A 4,20.1 0 1 1 56,0");
+            AddPolygon(2, 1, "ManualInput", "0,10 60,0 60,40 0,40");
+            AddPolygon(3, 1, "Card", "0,10 10,0 60,0 60,40 0,40");
             // A flat left side joined to a half circle on the right.
-            string delayXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,0 H 40 A 20,20 0 0 1 40,40 H 0 Z' />";
+            AddPath(4, 1, "Delay", "M 0,0 H 40 A 20,20 0 0 1 40,40 H 0 Z");
             // Half circles at both ends give a rounded-end bar.
-            string terminatorXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 20,40 A 20,20 0 0 1 20,0 H 40 A 20,20 0 0 1 40,40 Z' />";
-            string displayXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,20 A 40,40 0 0 1 15,0 H 55 A 60,60 0 0 1 55,40 H 15 A 40,40, 0 0 1 0,20 Z' />";
-            string loopLimitXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,10 10,0 50,0 60,10 60,40 0,40' />";
-            string preparationXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,20 10,0 50,0 60,20 50,40 10,40' />";
-            string manualOperationXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,0 60,0 50,40 10,40' />";
-            string offPageReferenceXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,0 60,0 60,20 30,40 0,20' />";
+            AddPath(5, 1, "Terminator", "M 20,40 A 20,20 0 0 1 20,0 H 40 A 20,20 0 0 1 40,40 Z");
+            AddPath(6, 1, "Display", "M 0,20 A 40,40 0 0 1 15,0 H 55 A 60,60 0 0 1 55,40 H 15 A 40,40, 0 0 1 0,20 Z");
+            AddPolygon(7, 1, "LoopLimit", "0,10 10,0 50,0 60,10 60,40 0,40");
+            AddPolygon(8, 1, "Preparation", "0,20 10,0 50,0 60,20 50,40 10,40");
+            AddPolygon(9, 1, "ManualOperation", "0,0 60,0 50,40 10,40");
+            AddPolygon(0, 2, "OffPageReference", "0,0 60,0 60,20 30,40 0,20");
             // The ten points form an arrow with a head at each end inside a 100-unit box.
-            string transportXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,50 25,0 25,25 75,25 75,0 100,50 75,100 75,75 25,75 25,100' />";
+            AddPolygon(1, 2, "Transport", "0,50 25,0 25,25 75,25 75,0 100,50 75,100 75,75 25,75 25,100");
             // The trailing M/L draws a horizontal line across the middle of the diamond.
-            string sortXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,50 L 50,0 L 100,50 L 50,100 Z M 0,50 L 100,50' />";
+            AddPath(2, 2, "Sort", "M 0,50 L 50,0 L 100,50 L 50,100 Z M 0,50 L 100,50");
             // Two half arcs close a circle, then two open lines cross it vertically and
             // horizontally.
-            string orXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 32,0 A 32,32 0 0 1 32,64 A 32,32 0 0 1 32,0 Z M 32,0 L 32,64 M0,32 L 64,32' />";
-            string orGateXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 0,0 C 80,0 80,60 0,60 C 32,50 32,10 0,0 Z' />";
+            AddPath(3, 2, "Or", "M 32,0 A 32,32 0 0 1 32,64 A 32,32 0 0 1 32,0 Z M 32,0 L 32,64 M0,32 L 64,32");
+            AddPath(4, 2, "OrGate", "M 0,0 C 80,0 80,60 0,60 C 32,50 32,10 0,0 Z");
             // Same circle as the Or shape, but the two lines run diagonally.
-            string summingJunctionXaml = "<Path xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Data='M 32,0 A 32,32 0 0 1 32,64 A 32,32 0 0 1 32,0 Z M 9.366,9.366 L 54.634,54.634 M 54.634,9.636 L 9.636,54.634' />";
-            string processIso9000Xaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='100,50 75,100 0,100 25,50 0,0 75,0' />";
-            string offPageConnectionXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='100,50 50,100 0,100 0,0 50,0' />";
-            string mergeXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,0 100,0 50,100' />";
-            string extractXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,100 100,100 50,0' />";
+            AddPath(5, 2, "SummingJunction", "M 32,0 A 32,32 0 0 1 32,64 A 32,32 0 0 1 32,0 Z M 9.366,9.366 L 54.634,54.634 M 54.634,9.636 L 9.636,54.634");
+            AddPolygon(6, 2, "ProcessIso9000", "100,50 75,100 0,100 25,50 0,0 75,0");
+            AddPolygon(7, 2, "OffPageConnection", "100,50 50,100 0,100 0,0 50,0");
+            AddPolygon(8, 2, "Merge", "0,0 100,0 50,100");
+            AddPolygon(9, 2, "Extract", "0,100 100,100 50,0");
             // The points cross at the centre, so the polygon shows as two triangles meeting tip to
             // tip.
-            string collateXaml = "<Polygon xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' Stroke='Orange' Fill='LightYellow' Stretch='Fill' Points='0,0 100,0 0,100 100,100 0,0' />";
-
-            // Nodes sit on a 100-unit pitch with 80-unit boxes, which leaves 20-unit gaps: column
-            // i starts at left 20 + 100·i, and the rows start at top 20, 120 and 220. The first
-            // two rows hold ten symbols each, and the third holds eleven, its last at left 1020.
-            // Each call pairs a symbol name with its freshly parsed shape, so no two nodes share a
-            // shape instance.
-            addflow.AddNode(20, 20, 80, 80, "Rectangle", XamlReader.Load(rectangleXaml));
-            addflow.AddNode(120, 20, 80, 80, "Decision", XamlReader.Load(decisionXaml));
-            addflow.AddNode(220, 20, 80, 80, "Document", XamlReader.Load(documentXaml));
-            addflow.AddNode(320, 20, 80, 80, "MultiDocument", XamlReader.Load(multiDocumentXaml));
-            addflow.AddNode(420, 20, 80, 80, "Data", XamlReader.Load(dataXaml));
-            addflow.AddNode(520, 20, 80, 80, "Start", XamlReader.Load(startXaml));
-            addflow.AddNode(620, 20, 80, 80, "PaperTape", XamlReader.Load(paperTapeXaml));
-            addflow.AddNode(720, 20, 80, 80, "Predefined", XamlReader.Load(predefinedXaml));
-            addflow.AddNode(820, 20, 80, 80, "StoredData", XamlReader.Load(storedDataXaml));
-            addflow.AddNode(920, 20, 80, 80, "InternalStorage", XamlReader.Load(internalStorageXaml));
-            addflow.AddNode(20, 120, 80, 80, "SequentialData", XamlReader.Load(sequentialDataXaml));
-            addflow.AddNode(120, 120, 80, 80, "DirectData", XamlReader.Load(directDataXaml));
-            addflow.AddNode(220, 120, 80, 80, "ManualInput", XamlReader.Load(manualInputXaml));
-            addflow.AddNode(320, 120, 80, 80, "Card", XamlReader.Load(cardXaml));
-            addflow.AddNode(420, 120, 80, 80, "Delay", XamlReader.Load(delayXaml));
-            addflow.AddNode(520, 120, 80, 80, "Terminator", XamlReader.Load(terminatorXaml));
-            addflow.AddNode(620, 120, 80, 80, "Display", XamlReader.Load(displayXaml));
-            addflow.AddNode(720, 120, 80, 80, "LoopLimit", XamlReader.Load(loopLimitXaml));
-            addflow.AddNode(820, 120, 80, 80, "Preparation", XamlReader.Load(preparationXaml));
-            addflow.AddNode(920, 120, 80, 80, "ManualOperation", XamlReader.Load(manualOperationXaml));
-            addflow.AddNode(20, 220, 80, 80, "OffPageReference", XamlReader.Load(offPageReferenceXaml));
-            addflow.AddNode(120, 220, 80, 80, "Transport", XamlReader.Load(transportXaml));
-            addflow.AddNode(220, 220, 80, 80, "Sort", XamlReader.Load(sortXaml));
-            addflow.AddNode(320, 220, 80, 80, "Or", XamlReader.Load(orXaml));
-            addflow.AddNode(420, 220, 80, 80, "OrGate", XamlReader.Load(orGateXaml));
-            addflow.AddNode(520, 220, 80, 80, "SummingJunction", XamlReader.Load(summingJunctionXaml));
-            addflow.AddNode(620, 220, 80, 80, "ProcessIso9000", XamlReader.Load(processIso9000Xaml));
-            addflow.AddNode(720, 220, 80, 80, "OffPageConnection", XamlReader.Load(offPageConnectionXaml));
-            addflow.AddNode(820, 220, 80, 80, "Merge", XamlReader.Load(mergeXaml));
-            addflow.AddNode(920, 220, 80, 80, "Extract", XamlReader.Load(extractXaml));
-            addflow.AddNode(1020, 220, 80, 80, "Collate", XamlReader.Load(collateXaml));
+            AddPolygon(10, 2, "Collate", "0,0 100,0 0,100 100,100 0,0");
+        }
+
+        /// <summary>
+        /// Adds a symbol drawn by a Polygon with the given Points.
+        /// </summary>
+        private void AddPolygon(int column, int row, string name, string points)
+        {
+            AddSymbol(column, row, name, "Polygon", " Stretch='Fill' Points='" + points + "'");
+        }
+
+        /// <summary>
+        /// Adds a symbol drawn by a Path with the given Data.
+        /// </summary>
+        private void AddPath(int column, int row, string name, string data)
+        {
+            AddSymbol(column, row, name, "Path", " Stretch='Fill' Data='" + data + "'");
+        }
+
+        /// <summary>
+        /// Column and row count from zero. The attributes follow the common ones directly, so they
+        /// start with a space unless they are empty. Each call parses its own element, so no two
+        /// nodes share a shape instance.
+        /// </summary>
+        private void AddSymbol(int column, int row, string name, string element, string attributes)
+        {
+            string xaml = "<" + element + " xmlns='" + PresentationNamespace + "' Stroke='" + SymbolStroke
+                + "' Fill='" + SymbolFill + "'" + attributes + " />";
+            addflow.AddNode(GridOrigin + column * GridPitch, GridOrigin + row * GridPitch,
+                SymbolSize, SymbolSize, name, XamlReader.Load(xaml));
         }
 
         #endregion
